Every grid view action repeats the same constructor body just to record its type name, and nothing stops a new action from leaving the name out. State each name once with less boilerplate, and make an action without one fail to compile. Existing actions must keep their names and stay creatable without arguments.

GridViewAction is an empty abstract class, so each of the four concrete actions carries its own constructor whose only job is to assign a literal to Type. The repetition is minor, but the convention behind it is unenforced: a fifth action whose author forgets the assignment compiles, and its Type stays null. That matters because DataGridViewActionConverter picks the concrete class from exactly these strings, so an unnamed action probably could not be read back.

I want GridViewAction to take the name in a protected constructor and do the assignment itself, with each action handing its literal up through base(...). I considered deriving the name from the class name, since the literals match the class names minus the GridViewAction suffix, but then renaming a class would silently change a serialized value. An abstract property would also force a name, but Type is a settable property on ViewAction, and I prefer to leave its shape alone. The constructor belongs on GridViewAction rather than ViewAction, because other kinds of view action may derive from the latter and should not be affected.

Under the present lines, new MoveCurrentCellToGridViewAction() runs its own body and ends with Type equal to "MoveCurrentCellTo"; under the new ones the base constructor sets the same string before the empty derived body runs. Likewise new RefreshRowsGridViewAction() gives "RefreshRows" both ways. All four public constructors stay parameterless, so the converter's creation calls still compile, and Type can still be overwritten afterwards.

The one visible difference is for subclasses: anything deriving from GridViewAction must now supply a name. The converter's names correspond to these four classes, so there are probably no other subclasses, but a search is worthwhile. The header comment says each action sets Type in its constructor, which stops being accurate, so it needs rewording. A test should create each action and pin its exact Type string.

@@ -1,6 +1,6 @@
 /*
  * Defines the grid actions a view can carry and a write-only Json.NET converter for
- * GridControlView. Each concrete action names itself by setting Type in its constructor. The
+ * GridControlView. Each concrete action passes its Type to the GridViewAction constructor. The
  * converter writes the whole view, then drops its actions.
  */
 using Newtonsoft.Json;
@@ -27,7 +27,10 @@
     /// DataGridViewActionConverter.
     /// </summary>
     [JsonConverter(typeof(DataGridViewActionConverter))]
-    public abstract class GridViewAction : ViewAction { }
+    public abstract class GridViewAction : ViewAction
+    {
+        protected GridViewAction(string type) => Type = type;
+    }
 
     public class SortedRefreshRowsGridViewAction : GridViewAction
     {
@@ -37,36 +40,24 @@
         /// </summary>
         public int? RowIndex { get; set; }
 
-        public SortedRefreshRowsGridViewAction()
-        {
-            Type = "SortedRefreshRows";
-        }
+        public SortedRefreshRowsGridViewAction() : base("SortedRefreshRows") { }
     }
     
     public class RefreshRowsGridViewAction : GridViewAction
     {
-        public RefreshRowsGridViewAction()
-        {
-            Type = "RefreshRows";
-        }
+        public RefreshRowsGridViewAction() : base("RefreshRows") { }
     }
 
     public class MoveCurrentRowToGridViewAction : GridViewAction
     {
-        public MoveCurrentRowToGridViewAction()
-        {
-            Type = "MoveCurrentRowTo";
-        }
+        public MoveCurrentRowToGridViewAction() : base("MoveCurrentRowTo") { }
 
         public int RowIndex { get; set; }
     }
 
     public class MoveCurrentCellToGridViewAction : GridViewAction
     {
-        public MoveCurrentCellToGridViewAction()
-        {
-            Type = "MoveCurrentCellTo";
-        }
+        public MoveCurrentCellToGridViewAction() : base("MoveCurrentCellTo") { }
         public int ColIndex { get; set; }
         public int RowIndex { get; set; }
         public bool ScrollIntoView { get; set; }
